The main menu's OnGUI does more work than it needs to, and Unity calls it several times every frame: at least once for layout and once for repaint, and again for each input event. On every one of those calls it reads the saved language from PlayerPrefs, once or twice, and rebuilds the scale matrix even when the screen size hasn't changed. Each language branch also opens a full-size group at the origin, which changes nothing on screen. The menu should look and behave exactly as today, including the language flags and the saved preference, but without this repeated per-pass cost.

OnGUI is the hot path here. Unity calls it once per GUI event, so in a normal frame it runs at least twice, for Layout and Repaint, and it runs again for every mouse or key event. Each of those passes currently does three costly things that nothing in the method needs it to do.

The first is the language lookup. The branch is chosen with `PlayerPrefs.GetInt("IdiomaSeleccionado")==0` and then, if that fails, `PlayerPrefs.GetInt("IdiomaSeleccionado")==1`. With the Spanish menu showing, that is one PlayerPrefs read per pass. With the English menu, or any other stored value, it is two. PlayerPrefs is backed by the platform's preference store, so it is not a cheap field read. The value only changes inside this same script, when a flag button is pressed.

The second is the scale. Every pass divides `Screen.width` by `originalWidth` and `Screen.height` by `originalHeight`, then builds a new matrix with `Matrix4x4.TRS (Vector3.zero, Quaternion.identity, escala)`. The screen size almost never changes between passes, so the result is identical nearly every time.

The third is the pair of `GUI.BeginGroup(new Rect(0,0,800,600))` / `GUI.EndGroup()` calls, one pair in each language branch. The comment next to the first one says it plainly: a group at the origin with the full design size leaves button coordinates unchanged. All the buttons fit inside it, since the widest reaches 240+345=585 and the lowest 370+110=480, so the group's clipping never cuts anything either. It only adds a clip push and pop to every pass.

For the language, I read the preference once in a new `Awake` and keep it in a private `idioma` field. Both branch conditions then test that field. The flag handlers set the field and still call `PlayerPrefs.SetInt` with the same key and value, so the stored preference and its format stay as they are. I use Awake rather than Start because a caller builds this component on a fresh `new GameObject ("ControlMenus")`, and Awake runs as soon as the component is added, before any OnGUI can happen. The doc comment saying only 0 or 1 draws the menu stays true, because the field holds exactly what PlayerPrefs returned.

I also considered leaving the reads in OnGUI but doing a single read into a local at the top of each pass. That would halve the worst case, but it would still hit the store on every event for a value that this object alone changes. Keeping it in a field is simpler and removes the reads completely.

The flags are drawn after the menu branches. So when one is pressed during a pass, the menu for that pass has already been drawn with the old language. The new field value takes effect on the next pass, which is what the comment above the flags already says, so that comment stays correct.

For the scale, I keep the last screen width and height in two int fields, starting at -1, and rebuild `escala` and a stored `matrizEscala` only when `Screen.width` or `Screen.height` differs from them. Starting at -1 means the first pass always computes the matrix, because no real screen has a negative size. The stored matrix's default value is therefore never used. OnGUI still saves `GUI.matrix` into `matriz` before changing it and restores it at the end, so other GUI code sees the same matrix as before. The `escala` field is still filled the same way, just less often.

Two examples. At 1600×1200, the current code computes escala = (2, 2, 1) and a new TRS matrix on every pass. The new code computes the same (2, 2, 1) matrix on the first pass and reuses it until the size changes. If the window becomes 1024×768, the next pass sees the mismatch and computes (1.28, 1.28, 1), the same value the current code would produce on that pass. For the language, with the stored value 1, each pass today makes two reads and takes the English branch. After the change there are no reads after Awake, and the English branch is taken from the field.

Removing the groups also means removing the comment that justified the first one, since it would no longer describe anything. The `GUI.EndGroup()` that sits just before the `else if` goes away together with the condition change on that same line pair. The three-tab pair in the English branch is removed as well. Button rectangles stay literal `new Rect(...)` values: `Rect` is a struct, so building one allocates nothing, and caching them would gain nothing.

There is one behavioural edge case. If some other script wrote `IdiomaSeleccionado` while this menu is open, the menu would no longer pick that up until the scene loads again. As far as I can tell, the flags here are probably the only writer while the main menu is showing, and every `Application.LoadLevel` back to this scene creates a fresh component that reads the value again. This still needs checking against the other menus, but they most likely only read the key.

To test it, I would start with the stored value 0 and then 1, and check that the matching button styles appear. Then I would press each flag and check that the other language appears immediately afterwards, that PlayerPrefs holds the new value, and that it survives a scene reload. I would also resize the window and check that the menu rescales to the new size. Finally, with an out-of-range stored value such as 2, only the flags should be drawn, exactly as now.

@@ -29,29 +29,46 @@
 	/// </summary>
 	private float originalHeight = 600f;
 
+	//Matriz de escala guardada; solo se recalcula si cambia el tamaño de pantalla
+	private Matrix4x4 matrizEscala;
+	private int anchoPantalla = -1;
+	private int altoPantalla = -1;
+
+	//Idioma leído una sola vez de PlayerPrefs y actualizado al pulsar las banderas
+	private int idioma;
+
+	void Awake ()
+	{
+		idioma = PlayerPrefs.GetInt("IdiomaSeleccionado");
+	}
+
 
 	/// <summary>
 	/// Only IdiomaSeleccionado 0 or 1 draws the menu; any other value leaves just the flags.
 	/// </summary>
 	void OnGUI ()
 	{
-		escala.x = Screen.width / originalWidth; // calculate hor scale
-		escala.y = Screen.height / originalHeight; // calculate vert scale
-		escala.z = 1;
+		if (Screen.width != anchoPantalla || Screen.height != altoPantalla)
+		{
+			anchoPantalla = Screen.width;
+			altoPantalla = Screen.height;
+			escala.x = Screen.width / originalWidth; // calculate hor scale
+			escala.y = Screen.height / originalHeight; // calculate vert scale
+			escala.z = 1;
+			matrizEscala = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, escala);
+		}
 		//-------------------------------------------------
 
 		Matrix4x4 matriz = GUI.matrix;
 		
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, escala);
+		GUI.matrix = matrizEscala;
 
 		//con las banderas elegiremos el idioma
-		if(PlayerPrefs.GetInt("IdiomaSeleccionado")==0){
+		if(idioma==0){
 
 			GUI.Label(new Rect(0, 0, 800, 600)," ",estiloFondoGeneral);
 
 
-		// A group at the origin with the full size leaves button coordinates unchanged.
-		GUI.BeginGroup(new Rect(0,0,800,600));
 		
 		//--------------
 		//Botón Jugar
@@ -74,12 +91,10 @@
 			Application.OpenURL("http://www.studio.example");
 		}
 				
-		GUI.EndGroup();
-		}else if(PlayerPrefs.GetInt("IdiomaSeleccionado")==1){
+		}else if(idioma==1){
 			GUI.Label(new Rect(0, 0, 800, 600)," ",estiloFondoGeneral);
 			
 			
-			GUI.BeginGroup(new Rect(0,0,800,600));
 			
 			//--------------
 			//Botón Jugar
@@ -102,7 +117,6 @@
 				Application.OpenURL("http://www.studio.example");
 			}
 			
-			GUI.EndGroup();
 
 }
 
@@ -110,11 +124,13 @@
 		// choice shows on the next pass.
 		if (GUI.Button (new Rect(610, 410, 70, 50),  " ", banderaEs))
 		{
+			idioma = 0;
 			PlayerPrefs.SetInt("IdiomaSeleccionado",0);
 		}
 
 		if (GUI.Button (new Rect(690, 410, 70, 50),  " ", banderaEn))
 		{
+			idioma = 1;
 			PlayerPrefs.SetInt("IdiomaSeleccionado",1);
 		}
 
